The reading activity's tests check a wrong head pick but never a wrong helmet pick. A regression there, such as a wrong helmet ending the round or earning a part, would go unnoticed. The wrong-helmet path needs its own coverage.

The second test walks the right path. It taps a letter, taps a wrong head corner, and checks for the try-again sound and the 300 ms vibration. Then it taps the right head, the right helmet, and follows the reward through the workshop. For the helmet step it only ever picks the right corner through Corner("Helmet", true). So the helmet stage's refusal is never exercised. That is the second half of the child's task, and it could break on its own, separately from the head stage.

I want a separate test rather than one more wrong tap inside the existing long test. That test already ends by checking exact reward bookkeeping ("1:3") and the return to the heads. Adding a detour there would mix two concerns and make a failure harder to read. The Corner helper already supports the wrong pick: with right set to false, it returns the first helmet corner whose sprite lacks the joined letter name between underscores. No new helper is needed. Suppose the letters spell "cat". The right corner's sprite contains "_cat_", and Corner("Helmet", false) returns one of the other three.

The new test opens the activity, waits, picks the right head, and waits 3 seconds, as the existing test does before asserting HelmetsLayout. It drains the log with TakeLog so that only the wrong tap's output is examined. After the wrong helmet it expects the same "Sound: Unsuccess/try_again_" and "Device: vibrate 300 ms" lines that a wrong head gives. It also expects no "act2/word_helmet_" sound, because that sound marks a successful helmet. After a short wait the helmets must still be on screen. Then the right helmet must still lead to the WorkshopPage, which shows that a mistake does not spoil the round.

Probably the helmet stage uses the same failure feedback as the head stage. If it does not, the test would show it, which is also worth knowing. The header comment lists what the tests check, so I extend it to mention the refused helmet.

@@ -3,7 +3,8 @@
  * matching head and then the matching helmet from four corners. Corner joins the LetterName of
  * every Letter on the page, inactive ones included. It then finds the corner whose first child's
  * sprite name holds that name between underscores. The tests check the hint timing for an
- * untouched first animal and the full right path to a reward part.
+ * untouched first animal, the full right path to a reward part, and that a wrong helmet is
+ * refused without ending the round.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -77,5 +78,25 @@
             WaitFor(() => CurrentPage == "TryReadingPage");
             Assert.NotNull(Scene.Find("HeadsLayout"));
         }
+
+        [Fact]
+        public void PickingAWrongHelmetIsRefusedAndTheRightOneStillEarnsAPart()
+        {
+            OpenActivity("TryReadingButton");
+            Play("wait 2", "tap " + Corner("Head", true), "wait 3");
+            Assert.NotNull(Scene.Find("HelmetsLayout"));
+            TakeLog();
+
+            Play("tap " + Corner("Helmet", false));
+            var log = TakeLog();
+            Assert.Contains("Sound: Unsuccess/try_again_", log);
+            Assert.Contains("Device: vibrate 300 ms", log);
+            Assert.DoesNotContain("act2/word_helmet_", log);
+            // A wrong helmet leaves the helmets on screen, and the right one still leads to the workshop.
+            Play("wait 2");
+            Assert.NotNull(Scene.Find("HelmetsLayout"));
+            Play("tap " + Corner("Helmet", true));
+            WaitFor(() => CurrentPage == "WorkshopPage");
+        }
     }
 }
